The TV player settings string is meant to be forgiving: missing trailing fields keep their current values. A field that is present but malformed is not treated the same way. An empty or non-numeric Unit, screen time or Language field is silently reset to zero. A number that matches no enum member is cast in as it is. A bad Audio field throws halfway through and leaves the settings half-applied. A damaged saved record should change only the fields it can really read and never throw. Every other field should keep its current setting, and the stored format must not change.

The ValueDB setter splits the record on commas and assigns each field in turn. The header comment and the setter's own comment both promise that a short record keeps the current values of the fields it lacks. That promise holds only for absent fields. Fields that are present but unreadable are handled in three different and rather careless ways.

The first way comes from int.TryParse, which writes zero to its out argument when parsing fails. For Unit the code parses into temp and then assigns Unit = (UnitSystem)temp with no check, so an unreadable first field resets Unit to zero. For ImageScreenTimeInSeconds the code passes the field itself as the out argument, so an empty or garbled second field sets the screen time to 0 rather than keeping 15 or whatever was set before. Language goes the same way as Unit. The TryParse return values are simply ignored.

The second way is that any integer that does parse is cast straight into UnitSystem or GoogleLanguage. A stray 999 in the Language slot becomes an enum value that names no language, and whatever later switches on Language has to cope with it. The screen time has a similar gap: a negative number or zero is accepted as a display duration.

The third way is Audio. It uses Convert.ToInt16, and the comment next to it admits that this throws on non-numeric text and that nothing catches the exception. The throw happens after Unit, ImageScreenTimeInSeconds, Language, Keywords and Channels have already been assigned. So a record like "0,15,0,,,x" leaves the object half-updated and then fails, and MediaQueuePattern is never reached. Convert.ToInt16 also throws OverflowException for something like "40000".

Here are two concrete inputs. Under the present lines, "2,abc" sets Unit to 2 and ImageScreenTimeInSeconds to 0. Under the new lines, Unit becomes 2 only if UnitSystem defines that value, and the screen time keeps its current value. Under the present lines, "0,15,0,,,x" assigns the first five fields and then throws FormatException. Under the new lines, it assigns screen time, Keywords and Channels exactly as before, assigns Unit and Language only if their enums define 0, leaves Audio unchanged and returns normally.

I want one rule for every number field: a present field changes the setting only when it parses and is acceptable, and otherwise the current value stays. To keep that rule from being spelled out four times, I am adding two small private static helpers beside Escape. TryReadInt takes the split array and an index. It returns false when the index is past the end or the text is not an int, which folds the existing values.Length checks into the read. TryReadEnum builds on it: it reads the int, turns it into the enum with Enum.ToObject, and accepts it only if Enum.IsDefined says the value is a member.

I use Enum.ToObject and then pass the boxed enum value to IsDefined, rather than passing the raw int. Enum.IsDefined throws when handed an int for an enum whose underlying type is not int. I do not know for sure how UnitSystem and GoogleLanguage are declared, and this form works whichever underlying type they have. The generic constraint is only struct, which keeps the helper usable on older language versions. If either enum turns out to be a flags enum, combined values would be rejected. Both probably are plain enums, but that still has to be checked.

For ImageScreenTimeInSeconds, acceptable means greater than zero. Nothing in the file shows a meaning for zero or negative durations, and the default is 15. Audio has no range the file states, so for it I only need short.TryParse in place of Convert.ToInt16. That parses with the same current culture, and failure or overflow leaves Audio unchanged. The Audio block keeps its values.Length > 5 guard and uses a local short. The stale comment about the uncaught exception gets rewritten to describe the new behaviour.

The text fields Keywords, Channels and MediaQueuePattern stay exactly as they are. An empty string is a legitimate value for them, and the getter writes empty text for empty fields. Treating an empty text field as "keep current" would make it impossible to clear keywords through ValueDB. Uri.UnescapeDataString already leaves malformed percent sequences in place rather than failing. The getter and the stored layout are untouched, so records already in the database read the same way whenever they were well formed.

Some things callers could notice. ValueDB assignment no longer throws FormatException or OverflowException for a bad Audio field. Unreadable or out-of-range number fields no longer overwrite the current setting with zero or with a meaningless enum value. The setter's comment example "1,20" now holds only if UnitSystem defines 1, so I am amending that comment to say so and to describe the new rule. I am also extending the header comment to say that malformed number fields keep their current values and never throw. The setter assigns the other fields in the same order as before. The local temp remains for the screen time, and the new locals unit and language carry the enum results.

Tests should pin down the following cases. "2,abc" leaves the screen time at its prior value. An out-of-range Language such as "0,15,999" leaves Language unchanged while still applying the first two fields. "0,-5" and "0,0" keep the screen time. "0,15,0,,,x" and "0,15,0,,,40000" do not throw and keep Audio. ",,,a%2Cb" changes only Keywords, to "a,b". A full record produced by the getter round-trips to identical field values. A null or empty assignment should still change nothing.

@@ -3,7 +3,8 @@
  * ValueDB, in the order Unit, ImageScreenTimeInSeconds, Language, Keywords, Channels, Audio,
  * MediaQueuePattern. The text fields are escaped on write and unescaped on read, so commas inside
  * them do not split the record. The setter accepts shorter strings and keeps current values for
- * any missing trailing fields.
+ * any missing trailing fields, and for any number field that is empty, unreadable or out of range;
+ * a malformed number never throws.
  */
 using System;
 
@@ -52,22 +53,24 @@
                 return string.Format("{0},{1},{2},{3},{4},{5},{6}", (int)Unit, ImageScreenTimeInSeconds, (int)Language, Escape(Keywords), Escape(Channels), Audio, Escape(MediaQueuePattern));
             }
             // A null or empty value keeps every current setting. Example: "1,20" sets Unit to 1
-            // and ImageScreenTimeInSeconds to 20 and leaves the rest unchanged.
+            // and ImageScreenTimeInSeconds to 20 and leaves the rest unchanged, provided
+            // UnitSystem defines 1. A number field that is empty, not a number or out of range
+            // also keeps its current setting: Unit and Language take only values their enum
+            // defines, and ImageScreenTimeInSeconds only values above zero.
             set
             {
                 if (!string.IsNullOrEmpty(value))
                 {
                     int temp;
+                    UnitSystem unit;
+                    GoogleLanguage language;
                     string[] values = value.Split(',');
-                    int.TryParse(values[0], out temp);
-                    Unit = (UnitSystem)temp;
-                    if (values.Length > 1)
-                        int.TryParse(values[1], out ImageScreenTimeInSeconds);
-                    if (values.Length > 2)
-                    {
-                        int.TryParse(values[2], out temp);
-                        Language = (GoogleLanguage)temp;
-                    }
+                    if (TryReadEnum(values, 0, out unit))
+                        Unit = unit;
+                    if (TryReadInt(values, 1, out temp) && temp > 0)
+                        ImageScreenTimeInSeconds = temp;
+                    if (TryReadEnum(values, 2, out language))
+                        Language = language;
                     if (values.Length > 3)
                     {
                         // This reverses Escape. Example: "a%2Cb" becomes "a,b". Any other %xx
@@ -80,9 +83,11 @@
                     }
                     if (values.Length > 5)
                     {
-                        // Unlike the other number fields, Audio uses Convert.ToInt16, which throws
-                        // on text that is not a number. Nothing here catches that exception.
-                        Audio = Convert.ToInt16(values[5]);
+                        // Read like the other number fields: text that is not a number or does not
+                        // fit a short keeps the current Audio instead of throwing.
+                        short audio;
+                        if (short.TryParse(values[5], out audio))
+                            Audio = audio;
                     }
                     if (values.Length > 6)
                     {
@@ -104,5 +109,34 @@
             // Example: "50%,x" becomes "50%25%2Cx".
             return (iText ?? string.Empty).Replace("%", "%25").Replace(",", "%2C");
         }
+
+        /// <summary>
+        /// Reads the whole number at iIndex of iValues. Returns false, with oValue 0, when the
+        /// field is missing, empty or not a number.
+        /// </summary>
+        private static bool TryReadInt(string[] iValues, int iIndex, out int oValue)
+        {
+            oValue = 0;
+            return iIndex < iValues.Length && int.TryParse(iValues[iIndex], out oValue);
+        }
+
+        /// <summary>
+        /// Reads the field at iIndex of iValues as a member of the enum T. Returns false, with
+        /// oValue the default of T, when the field cannot be read or names no member of T.
+        /// </summary>
+        private static bool TryReadEnum<T>(string[] iValues, int iIndex, out T oValue) where T : struct
+        {
+            int number;
+            oValue = default(T);
+            if (!TryReadInt(iValues, iIndex, out number))
+                return false;
+            // The boxed enum is passed to IsDefined, so this works whatever the enum's underlying
+            // type is.
+            object candidate = Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), candidate))
+                return false;
+            oValue = (T)candidate;
+            return true;
+        }
     }
 }
